The check register export closes with period deposits, period withdrawals and an ending balance. Nothing tells the reader when those figures disagree with the starting balance. A treasurer could file a register that does not add up without noticing.

When the ending balance differs from starting balance plus deposits minus withdrawals, the exported register should say so and give the amount, directly below the totals row. A register that adds up should export exactly as it does today. The view model should also offer that amount, kept current as the four figures change, so a screen can bind to it.

The four register figures, CheckRegisterStartingBalance, CheckRegisterPeriodDeposits, CheckRegisterPeriodWithdrawals and CheckRegisterEndingBalance, are independent settable properties. Each setter just passes its value to SetProperty, and the summary on the ending balance admits that nothing checks it against the other three. The closing row then prints deposits, withdrawals and ending balance side by side, which invites the reader to trust that they agree. If whatever fills them in ever gets one wrong, the export presents the mismatch as a finished total.

The arithmetic is simple, and the sign convention needs to be right. The existing test expects 120, 30, 150 and 0 for starting balance, deposits, withdrawals and ending balance, so withdrawals are held as positive amounts and must be subtracted. I define the difference as the ending balance minus the expected one. A positive result then means the stated ending balance is higher than the movements explain, and a negative one means it is lower.

Two inputs show the effect. With 120, 30, 150 and 0, the expected ending balance is 0, the difference is 0, and the export still stops at the "Totals / ending balance" row. With a starting balance of 500, deposits of 200, withdrawals of 150 and an ending balance of 560, the present code prints 200, 150 and 560 and says nothing more. The movements only explain 550, so the new code follows that row with "Out of balance by" and 10 in the Balance column.

I considered replacing the stored ending balance with the computed one, or having its setter reject a value that does not fit. Computing it would hide the very disagreement I want to expose, and would change what the property returns to existing callers. Rejecting it would also fail for correct data, because the figures are assigned one property at a time and are bound to disagree briefly along the way. Reporting the gap while leaving all four values alone is the least intrusive choice.

The amount belongs in a read-only property, CheckRegisterBalanceDifference, and not in a local variable inside the export builder. The screen can then bind to the same number the printed register uses, and the formula exists once. A derived property does not announce itself, though, so a change to any of the four figures has to raise PropertyChanged for it as well. Repeating that in four setters would be noisy, so a small private helper, SetCheckRegisterFigure, does it. CallerMemberName still resolves to the property being set, so the original notification keeps its name, and SetProperty still decides whether anything changed at all. Assigning an equal value therefore raises nothing, as before.

While a new register is being loaded, a bound view may see intermediate differences, because each changed figure triggers its own notification. The last one arrives after all four are in place, so the value settles correctly. The export reads the property only when it is built. The amounts are decimal, so there is no binary rounding drift to absorb, and a plain comparison with zero is enough. A tolerance would only give a small real error somewhere to hide.

The extra row goes after the totals row because it comments on that row, and it fills the same five cells, with date, deposit and withdrawal left empty. One thing still has to be checked: whether any export writer gives the last row special styling, since in an unbalanced register the last row is now the difference. It is also worth confirming how the starting balance treats an account opened partway through the period. If that opening amount is left out of both the starting balance and the deposits, the new row will probably flag it, which seems right to me, but the treasurer should know why.

Tests should pin down three things. The balanced figures above give a difference of zero and no extra row. The 500, 200, 150 and 560 case gives 10, with the new row directly below the totals, and an ending balance of 540 gives minus 10. Finally, changing each of the four figures raises PropertyChanged for both that figure and the difference, while setting the same value again raises neither.

@@ -32,7 +32,7 @@
     public decimal CheckRegisterStartingBalance
     {
         get => field;
-        set => SetProperty(ref field, value);
+        set => SetCheckRegisterFigure(ref field, value);
     }
 
     /// <summary>
@@ -42,7 +42,7 @@
     public decimal CheckRegisterPeriodDeposits
     {
         get => field;
-        set => SetProperty(ref field, value);
+        set => SetCheckRegisterFigure(ref field, value);
     }
 
     /// <summary>
@@ -52,18 +52,40 @@
     public decimal CheckRegisterPeriodWithdrawals
     {
         get => field;
-        set => SetProperty(ref field, value);
-    }
-
-    /// <summary>
-    /// Shown as the Balance of the register's closing row. Nothing here checks that it equals the
-    /// starting balance plus deposits minus withdrawals.
+        set => SetCheckRegisterFigure(ref field, value);
+    }
+
+    /// <summary>
+    /// Shown as the Balance of the register's closing totals row. It is stored as given;
+    /// CheckRegisterBalanceDifference reports any disagreement with the other three figures.
     /// </summary>
     public decimal CheckRegisterEndingBalance
     {
         get => field;
-        set => SetProperty(ref field, value);
-    }
+        set => SetCheckRegisterFigure(ref field, value);
+    }
+
+    /// <summary>
+    /// Ending balance minus the balance expected from the starting balance plus deposits minus
+    /// withdrawals. Zero when the register adds up; positive when the ending balance is too high.
+    /// </summary>
+    public decimal CheckRegisterBalanceDifference =>
+        CheckRegisterEndingBalance
+        - (CheckRegisterStartingBalance + CheckRegisterPeriodDeposits - CheckRegisterPeriodWithdrawals);
+
+    /// <summary>
+    /// Stores one of the four register figures. When it changes, PropertyChanged is raised for the
+    /// figure itself and for CheckRegisterBalanceDifference, which is derived from all four.
+    /// </summary>
+    private void SetCheckRegisterFigure(ref decimal storage, decimal value,
+        [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        if (SetProperty(ref storage, value, propertyName))
+        {
+            OnPropertyChanged(nameof(CheckRegisterBalanceDifference));
+        }
+    }
+
     /// <summary>
     /// Condenses the detailed treasurer document into one keyed summary per section. Keys are
     /// matched to sections purely by position, so the order of keys must follow the section order
@@ -285,6 +307,13 @@
         // Balance column for the ending balance.
         rows.Add(ExportRow((DateTime?)null, "Totals / ending balance", CheckRegisterPeriodDeposits,
             CheckRegisterPeriodWithdrawals, CheckRegisterEndingBalance));
+        // A register that does not add up gets one more row, directly below the totals it
+        // questions. A balanced register ends with the totals row.
+        if (CheckRegisterBalanceDifference != 0)
+        {
+            rows.Add(ExportRow((DateTime?)null, "Out of balance by", null, null,
+                CheckRegisterBalanceDifference));
+        }
         var title = "Check Register";
         // The subtitle falls back to "All accounts" when no bank account is selected. The date
         // range is formatted as abbreviated month, day and year.
